A mirror shard can be launched with a direction that points nowhere: zero length, or components that are not finite numbers. A zero direction leaves it hanging where it spawned, and a non-finite one destroys its position on the first update, so it vanishes and its position never recovers. Such a shard should fly off in a random direction at its given speed. If its direction or speed stops being finite later, or the speed is so from the start, the shard should hold its last position. Shards launched with ordinary values must move exactly as now.

The constructor stores `v2InitialDirection` in `v2CurrentDir` as it comes, and `Update` adds `v2CurrentDir * fBaseVelocity` to `xTransform.v2Pos`. Nothing between the two asks whether the direction is one the shard can travel along. Two kinds of value fail: a vector of length zero, and a vector with a NaN or infinite component. The second is worse, because the position feeds into itself: once it is NaN, every later addition gives NaN again.

This input is easy to produce. `Vector2.Normalize` on a zero vector divides by zero and yields NaN in both components, and a direction taken from the centre of a shatter to a shard sitting on that centre is exactly such a vector. The code that shatters the mirror passes `v2Pos` and `v2Dir` and then scales `fBaseVelocity` by 0.8 plus the distance to `v2Origin` over 100, so a shard at the origin is a case its formula allows. How it computes `v2Dir` still has to be checked, but it is probably derived from the same two points.

Take a shard at (100, 50) with speed 1.5 and direction (NaN, NaN). Under the present lines its position is (NaN, NaN) after one `Update`. With direction (0, 0) the same update leaves it at (100, 50), and it waits there until the bend toward (0,-1) gives it something to follow. With the new lines both cases get a random direction of length 1; if the angle comes out as 0, that is (1, 0), and the first update puts the shard at (101.5, 50).

I choose a random direction over a fixed one. Falling back to (0,-1) would be tempting, since the path bends that way anyway, but then several shards starting on the same spot would travel one line on top of each other, which does not look like glass breaking. The angle comes from `CAS.RandomInVisual`, which by its name is the generator for visuals. The extra draw happens only in the fallback, so an ordinary launch consumes no more random numbers than today.

I do not normalise usable directions. The comment above the step says that the direction's length also scales the step, so forcing length 1 would change the speed of any shard launched with a longer or shorter vector. `GetLaunchDirection` therefore returns a finite, non-zero vector untouched. A direction of (0.6, -0.8) at speed 2 still takes a shard from (100, 50) to (101.2, 48.4) on the first update.

Checking in the constructor alone is not enough. `v2CurrentDir` and `fBaseVelocity` are public, and the shatter code does write to the speed after construction. So `Update` computes the step first and adds it only when it is finite. With direction (1, 0) and an infinite speed the present product is (infinity, NaN), which ruins both coordinates; with the check the shard stays at (100, 50). Testing the product instead of each field also covers two finite values whose product overflows. Here I skip the step and do not invent a replacement, because there is no sensible speed to guess.

A few limits are deliberate. A spawn position that is itself non-finite is not repaired, since nothing here can tell where the shard should have been. A tiny but non-zero direction counts as usable and moves the shard slowly, as it does now, because any cutoff would be arbitrary. The speed decay still runs when a step is skipped. The comments on the constructor and at the top need to mention the fallback, as the plain statement that the product is added on each call no longer holds in every case.

A test should construct shards with (0, 0), (NaN, NaN) and (infinity, 0), and check that `v2CurrentDir` has length 1 within rounding and that the position after one `Update` is finite and has moved. It should also set `fBaseVelocity` to NaN after construction and check that the position does not change, and pin that an ordinary direction is stored unaltered, including one whose length is not 1.

@@ -5,7 +5,10 @@
  * direction with decaying speed and bends that direction toward (0,-1). It also lowers the
  * animation time warp by a step that starts growing after 12 updates. When the time warp reaches
  * zero, the effect flags itself for destruction and calls DisappearEffect.
+ * A shard launched without a usable direction gets a random one, and a step that is not finite is
+ * skipped, so the shard keeps a valid position until it ends.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,11 +34,12 @@
         public SortedAnimated.SortedAnimatedEffects enEffectOnDisappear = SortedAnimated.SortedAnimatedEffects.None;
         /// <summary>
         /// Velocity is in units per Update, because Update adds v2CurrentDir times fBaseVelocity to
-        /// the position each call.
+        /// the position each call, as long as the product is finite. An initial direction that is
+        /// zero or not finite is replaced by a random one of length 1.
         /// </summary>
         public Effect_MirrorDefeatEffect(Vector2 v2Pos, Vector2 v2InitialDirection, float fStartVelocity, RenderMaster.SubRenderLayer enRenderLayer = RenderMaster.SubRenderLayer.Sorted)
         {
-            this.v2CurrentDir = v2InitialDirection;
+            this.v2CurrentDir = GetLaunchDirection(v2InitialDirection);
             this.fBaseVelocity = fStartVelocity;
             AnimatedRenderComponent arc = new AnimatedRenderComponent(this);
             base.xRenderComponent = arc;
@@ -84,6 +88,29 @@
 
             Program.game.xRenderMaster.RegisterComponent(enRenderLayer, arc);
         }
+        /// <summary>
+        /// Returns the direction unchanged when the shard can travel along it. A direction of zero
+        /// length, or with a NaN or infinite component, is replaced by a random one of length 1.
+        /// </summary>
+        private static Vector2 GetLaunchDirection(Vector2 v2Direction)
+        {
+            if (IsFiniteVector(v2Direction) && v2Direction != Vector2.Zero)
+            {
+                return v2Direction;
+            }
+
+            // Random rather than fixed, so that shards starting on the same spot still spread out.
+            double dAngle = CAS.RandomInVisual.NextDouble() * Math.PI * 2;
+            return new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
+        }
+        /// <summary>
+        /// True when neither component is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteVector(Vector2 v2Value)
+        {
+            return !float.IsNaN(v2Value.X) && !float.IsInfinity(v2Value.X)
+                && !float.IsNaN(v2Value.Y) && !float.IsInfinity(v2Value.Y);
+        }
         public override void Update()
         {
             // The slowdown is applied before the renderer advances, so the animation visibly slows
@@ -93,7 +120,13 @@
             xRenderComponent.Update();
             // The position moves by direction times speed. The direction is not renormalised after
             // the Lerp below, so its length also scales the step.
-            xTransform.v2Pos = xTransform.v2Pos + (this.v2CurrentDir * this.fBaseVelocity);
+            Vector2 v2Step = this.v2CurrentDir * this.fBaseVelocity;
+            // Both fields are public and can change after construction. A step that is not finite
+            // is skipped, because the position could never recover from it.
+            if (IsFiniteVector(v2Step))
+            {
+                xTransform.v2Pos = xTransform.v2Pos + v2Step;
+            }
             // Speed decays by 3% per update; for example, a start of 4 falls to about 2.95 after
             // 10 updates and to about 1.6 after 30.
             this.fBaseVelocity = this.fBaseVelocity * 0.97f;
